The scrolling graph does not actually scroll. Its time axis always stretches from the oldest kept point to the latest poll, and each series keeps up to ten thousand points. During a long polling session the whole history is squeezed into the plot, and recent changes shrink to a few pixels. The value axis suffers as well, because an early spike sets the Y span for good.

Callers need a way to show only the latest stretch of time for a data set, for example the last 60 seconds. The value axis should then fit what is on screen. A setting of zero or less should restore today's whole-history view.

DrawDataSet builds both axes in one pass over every kept point. xMin starts at double.MaxValue and xMax at the set's endTime. Every point of every series widens the time span, and the points of visible series also set yMin and yMax. As a result, the time axis always starts at the oldest point still held. AddPoint only drops points once a list passes MAX_POINTS, so with one poll per second the axis covers close to three hours before anything falls off. A graph called "scrolling" therefore compresses instead of scrolling. The same single pass also means one old outlier keeps the value axis wide long after the signal has settled.

What I want is a per-data-set time window: a length in the set's time units, counted back from the latest time. The data already lives per set, and endTime is already per set. Sets are fed and shown independently (AddPoint and AdvanceGraph repaint only for the shown set), so the window belongs on DataSet beside endTime. Callers set it through a public method taking the data set index and the length. That method should follow AdvanceGraph's habit of invalidating only when the set is the one shown.

I considered trimming the stored lists to the window instead. That would throw away history that a wider window, or switching the window off, should bring back, so it is the wrong tool. Trimming also belongs to MAX_POINTS, which exists only to bound memory. The window should be purely a drawing choice, applied in DrawDataSet.

The window has to be applied before the value span is measured, otherwise the Y axis still reflects points off screen. So I split the single loop. The first pass over all series only finds xMin and xMax, exactly as now. The empty-set reset to 0 stays where it is. Next, if timeWindow is positive and the span is wider than the window, xMin becomes xMax minus the window. Only after that does a second pass over the visible series collect yMin and yMax, from points whose time is at least xMin. Without a window, xMin is still the earliest point time, so every point passes the test and the value span is exactly what the old loop produced. The fixed yRange branch, the empty default of 0..1 and the near-flat widening all come after this, so they behave as before.

I deliberately compare against xMin before Normalize rather than after. Normalize floors xMin with a 1e-9 tolerance, and for a bound such as 0.3 with a step of 0.1 the result can come out a hair above the original value. Filtering on the normalized value could then drop the earliest point from the Y fit even with no window set, which would change today's output. The pre-normalize value is exactly a point time or xMax minus the window, so there is no such drift.

Normalize later widens xMin down to a whole step, so a few points slightly older than the window may appear at the left edge. Their values were not counted in the Y fit. The segments pass through ClipLine against the plot rectangle, which presumably cuts off anything outside the value range as well. A lone point is still only marked when IsContained says it lies inside, so this widening draws nothing outside the plot.

Here is an example. A series has points at t = 0, 1, …, 500 with value t/10, and endTime is 500. Today the axis covers 0..500 before widening and the values 0..50. With a 60-unit window, xMin becomes 440 before Normalize, only points from t = 440 on count, and the value span is 44..50 before widening. The same data with a window of 0 gives exactly today's picture.

Short spans need one check. A window under one time unit, say 0.5 over the same data, gives 499.5..500. The existing stretch then makes it 499.5..500.5, so the newest point sits mid-plot rather than at the right edge. I keep that stretch unchanged and note that such small windows still show one unit. A window wider than the data never triggers, because the span is not greater than it. A NaN or infinite window fails the comparison and also leaves the axis alone.

Nothing else moves. The legend still lists every visible series that holds points. ClearDataInAllSeries leaves the window in place, since it is a view setting rather than data. ZoomAllY and the predefined ranges still override the value span. The comments that describe the old single pass and the "next check" after the empty reset have to be reworded, and the header and class summary should mention the window.

A test should fill set 0 with the points above, set the window to 60, and read back the stored window through the same reflection helper the existing tests use for yRange. It should also draw the control to a bitmap with the window at 0 and then at 60, to show that painting succeeds in both cases. It should confirm that the stored data is unchanged, still 501 points with value 25.0 at index 250. The window only affects drawing.

@@ -6,7 +6,8 @@
  * DrawDataSet. DrawDataSet fits both axes, draws the grid, labels and legend, and plots each
  * visible series as clipped segments. A fixed Y span can instead come from ZoomAllY or from a
  * combo box that SetPredefinedRange fills; SetVisibleDataSet and the selection handler keep that
- * box matched to the shown set.
+ * box matched to the shown set. SetTimeWindow limits the time axis of a set to its latest
+ * stretch, so a long poll scrolls instead of squeezing the whole kept history into the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Time graph of polled values. It holds several data sets (one shown at a time), each with
-    /// series of (time, value) points; every series keeps its latest MAX_POINTS points.
+    /// series of (time, value) points; every series keeps its latest MAX_POINTS points. A set may
+    /// also have a time window, which shows only its latest stretch of time.
     /// </summary>
     public class CCScrollingGraph : Control
     {
@@ -130,6 +132,11 @@
             /// Time of the last AdvanceGraph; the time axis reaches at least this far.
             /// </summary>
             internal double endTime;
+            /// <summary>
+            /// Length of the shown time span, counted back from the latest time; 0 or less shows
+            /// every kept point. Set by SetTimeWindow.
+            /// </summary>
+            internal double timeWindow;
 
             public List<Series> Series
             {
@@ -291,6 +298,18 @@
                 Invalidate();
         }
 
+        /// <summary>
+        /// Shows only the latest window time units of the data set, so the graph scrolls instead
+        /// of compressing the whole kept history; zero or less shows every kept point again. The
+        /// stored points are not touched.
+        /// </summary>
+        public void SetTimeWindow(int dataSet, double window)
+        {
+            DataSets[dataSet].timeWindow = window;
+            if (dataSet == visibleDataSet)
+                Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -344,26 +363,36 @@
 
         private void DrawDataSet(Graphics g, DataSet ds, Rectangle plot)
         {
-            // The time axis spans the kept points of the whole set, so hiding a series does not
-            // move it; the value axis fits the visible series unless the set has a fixed span.
+            // The time axis spans the kept points of the whole set, cut to the time window if one
+            // is set, so hiding a series does not move it; the value axis fits the visible points
+            // on that axis unless the set has a fixed span.
             double xMin = double.MaxValue, xMax = ds.endTime, yMin = double.MaxValue, yMax = double.MinValue;
             // xMax starts at endTime and xMin at MaxValue, so any point lowers xMin. Every series
-            // widens the time span, but only visible series set the value span.
+            // widens the time span.
             foreach (Series s in ds.seriesList)
                 foreach (DataPoint p in s.Data)
                 {
                     xMin = Math.Min(xMin, p.time);
                     xMax = Math.Max(xMax, p.time);
-                    if (s.Visible)
-                    {
-                        yMin = Math.Min(yMin, p.value);
-                        yMax = Math.Max(yMax, p.value);
-                    }
                 }
-            // With no points at all the axis resets to 0, dropping any endTime, and the next check
-            // then makes it 0..1.
+            // With no points at all the axis resets to 0, dropping any endTime, and the one-unit
+            // stretch below then makes it 0..1.
             if (xMin > xMax)
                 xMin = xMax = 0;
+            // A time window keeps only the latest stretch: a 60-unit window over points at 0..500
+            // gives 440..500 before Normalize. Windows under one unit still show one unit.
+            if (ds.timeWindow > 0 && xMax - xMin > ds.timeWindow)
+                xMin = xMax - ds.timeWindow;
+            // Only visible series set the value span, and only with points from xMin on. Without a
+            // window xMin is the earliest point, so every point counts.
+            foreach (Series s in ds.seriesList)
+                if (s.Visible)
+                    foreach (DataPoint p in s.Data)
+                        if (p.time >= xMin)
+                        {
+                            yMin = Math.Min(yMin, p.value);
+                            yMax = Math.Max(yMax, p.value);
+                        }
             // Spans under one time unit stretch to one: a single point at t=5 gives 5..6 before
             // Normalize.
             if (xMax - xMin < 1)
